Layout, fitment and orientation are often wrong or missing after a listing page is collected, because these cells are read by how many pieces they have and in what order. A layout of "3室 2厅" loses its rooms, one with three or more pieces is handed over with its markup, an orientation of "南-北" puts "南" into the fitment, and three pieces set neither field. Each piece should be recognised by what it says, free of markup and surrounding blanks. Cells that already read correctly must keep their results, since wrong values end up in the house record.

The layout cell is cut out after one of two labels and then split on spaces. One piece is used as it is, two pieces mean the second is used, and for any other count the slice goes to TryParseHouseType1 untouched. That rule fits a cell such as "住宅 3室2厅", where a category comes first. It has no idea what the pieces say, so it is right only when the page happens to follow that one shape.

The plainest failure is a layout written with a space in it. For "3室 2厅" the present lines get two pieces and keep the second, so the parser is given "2厅" and the room count is gone before it has a chance to look. For "3室2厅 精装" the same rule passes on "精装", which says nothing about the layout at all. Neither case raises anything; the record is simply filled wrongly or not filled.

The second cause is the order of work. The split runs on raw markup, and ClearHTML is applied only to the chosen piece. A cell like <em class="a">3室2厅</em> therefore splits inside the tag, and the second piece is class="a">3室2厅</em>, which begins with half of an opening tag. ClearHTML probably cannot recognise that half as a tag. Indentation between tags also counts towards the number of pieces, so pure formatting can push a cell into the branch that hands over raw markup.

The fitment and orientation cell has the same weakness in another form. It turns "&nbsp;" into "-", strips the markup and splits on "-". A single piece is checked for a compass character, which is sensible, but two pieces are assigned purely by position and three or more are dropped. So "南-北" stores "南" as FitmentType and "北" as HouseOri, "南&nbsp;精装修" stores the two the wrong way round, and "精装修&nbsp;南&nbsp;北" stores nothing.

All of this is one fault: the number and order of pieces stand in for their meaning. I want both cells to share one way of getting clean pieces, and then to choose among them by content. Adding a branch for three pieces to each of the existing chains would only extend the guess. It would still take "2厅" out of "3室 2厅", and the layout chain would have to be extended twice, because it is written out once for each label.

For the shared step, tags have to go before the split, so that a space or hyphen inside an attribute never makes a piece. I strip them with a small regular expression instead of calling ClearHTML on the whole cell first. ClearHTML may well remove blanks or "&nbsp;" too, and then the separators would vanish before I could split on them. Each piece still goes through ClearHTML afterwards, so whatever else it cleans up is still cleaned, and the result is trimmed and dropped if empty.

The separators stay as they are for each cell: a space for the layout, "&nbsp;" and "-" for fitment and orientation. I considered one common set and decided against it. Splitting the fitment cell on ordinary spaces would change how a description containing a space is stored, and nothing in the problem calls for that. Removed tags leave nothing behind, so adjacent elements with no separator between them still form a single piece, as they do today.

For the layout, a piece counts when it has a number, in digits or in Chinese numerals, directly followed by 室, 房, 厅 or 卫. Requiring the number matters: a category such as "商品房" contains 房 but is not a layout. The matching pieces are joined in cell order, so "3室 2厅" becomes "3室2厅", "住宅 3室 2厅 1卫" becomes "3室2厅1卫", and "3室2厅 精装" becomes "3室2厅". The plain "住宅 3室2厅" still yields "3室2厅".

When no piece counts rooms I keep the old preference, so "合租 单间" still gives "单间". With any other number of pieces the parser gets all of them joined by spaces, which replaces the raw slice and keeps tags away from it. An empty cell produces an empty string. That is probably harmless, because a cell holding only an empty element can already reach the parser as an empty string today, but the parser's handling of it is worth a quick check.

For orientation I need a stricter test than containing a compass character. A fitment like "西式装修" contains 西, and today "西式装修&nbsp;南" is stored correctly by position; a loose test would turn it into an orientation. So a piece is taken as a direction only if it consists entirely of compass characters and the few words that go with them, such as 朝, 向 or 通透. Those pieces are joined into HouseOri, and the first remaining piece becomes FitmentType.

Traced through the new lines, "精装修&nbsp;南&nbsp;北" gives FitmentType "精装修" and HouseOri "南北". "南-北" gives HouseOri "南北" and leaves FitmentType alone, and "南&nbsp;精装修" gives each field its proper value. If no piece is purely a direction, the previous rules still apply: two pieces are fitment then orientation, and a single piece is an orientation only if it contains 东, 南, 西 or 北. That keeps "精装修&nbsp;南北通透" and the lone "精装修" as they are.

Some limits remain. Three or more pieces with no pure direction among them give only a fitment, taken from the first piece, because guessing which of the others is the orientation would bring the old problem back. A cell written "南北-通透" would store "通透" as the fitment, since that word alone names no direction; today it stores "南北" there, so it is wrong either way. Further pieces after the first fitment are ignored instead of glued together, because the field probably expects one known term.

GetData keeps its signature, which matters because GuilinlifeSpider calls it with its own context and HouseData. That caller gets the better layout as well, while fitment and orientation are still read only when context.IsBrowser is true. The two label lookups for the layout stay in the same order, so when both match, the second parse still runs last. A field is still assigned only when there is something to put in it, and the only visible side effect on good values is that surrounding blanks are gone.

Tests should feed pages through GetData and pin the layout for "3室 2厅", for the category-first form, for a three-piece cell, and for a value wrapped in a tag with an attribute. For the other cell they should cover both orders, the split direction, three pieces, a lone fitment, a lone direction, and "西式装修&nbsp;南" as the guard against an overly loose match. A cell with neither rooms nor directions should confirm that the old fallback still holds. The exact room fields depend on what TryParseHouseType1 accepts, which should be checked with the joined form.

@@ -5,10 +5,13 @@
  * slices out of the page text with FFHelper.TrySubString1 and hands them to PerDataExtracter
  * parsers or assigns them straight to fields. The "itemInfo" block supplies price, area, layout,
  * community and address, and the "wrapers" block supplies the contact. Age, fitment, orientation,
- * description and pictures are read only when context.IsBrowser is true.
+ * description and pictures are read only when context.IsBrowser is true. The parts of the layout
+ * cell and of the fitment/orientation cell are told apart by what they say.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HouseClient.WebInfoExtracter;
 using HouseClient;
@@ -23,6 +26,11 @@
     /// </summary>
     public class GuilinlifeSpiderForBrowser : HouseData
     {
+        // A part that counts rooms, such as "3室2厅".
+        private static readonly Regex RoomCountRegex = new Regex(@"[\d一二两三四五六七八九十]+[室房厅卫]");
+        // A part that is nothing but a direction, such as "南北" or "朝南".
+        private static readonly Regex DirectionRegex = new Regex(@"^[朝坐向正]*[东南西北][东南西北朝坐向正通透]*$");
+
         public override void GetRentData(WebBrowser browser)
         {
             GetData(browser);
@@ -117,34 +125,16 @@
                 string targetHtml = string.Empty;
                 if (FFHelper.TrySubString1(infoHtml, @"况：", "</dd>", out targetHtml))
                 {
-                    // The number of space-separated parts decides what is parsed. One part is used
-                    // as is, and two parts use the second, so "A B" gives B. With three or more
-                    // parts, targetHtml stays the raw slice with its tags, and that is what
-                    // TryParseHouseType1 receives.
-                    string[] strList = targetHtml.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strList.Length == 1)
-                    {
-                        targetHtml = FFHelper.ClearHTML(strList[0]);
-                    }
-                    else if (strList.Length == 2)
-                    {
-                        targetHtml = FFHelper.ClearHTML(strList[1]);
-                    }
+                    // The cell may hold more than the layout, so only the parts that count rooms
+                    // are parsed when there are any.
+                    targetHtml = PickHouseTypeText(targetHtml);
                     PerDataExtracter.TryParseHouseType1(targetHtml, ref data);
                 }
-                // Same split rule for a second label; when both labels match, this parse runs
+                // Same rule for a second label; when both labels match, this parse runs
                 // after the first one.
                 if (FFHelper.TrySubString1(infoHtml, @"型：", "</dd>", out targetHtml))
                 {
-                    string[] strList = targetHtml.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strList.Length == 1)
-                    {
-                        targetHtml = FFHelper.ClearHTML(strList[0]);
-                    }
-                    else if (strList.Length == 2)
-                    {
-                        targetHtml = FFHelper.ClearHTML(strList[1]);
-                    }
+                    targetHtml = PickHouseTypeText(targetHtml);
                     PerDataExtracter.TryParseHouseType1(targetHtml, ref data);
                 }
             }
@@ -256,32 +246,29 @@
                     // itemInfo slice.
                     if (FFHelper.TrySubString1(context.Html, @"朝向：", @"</dd>", out valueHtml))
                     {
-                        // Fitment and orientation share a cell split by "&nbsp;"; a single part
-                        // counts as orientation only if it names a compass direction.
-                        valueHtml = valueHtml.Replace(@"&nbsp;", "-");
-                        valueHtml = FFHelper.ClearHTML(valueHtml);
-
-                        string[] strList = valueHtml.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // A single part containing 东, 南, 西 or 北 becomes HouseOri, and any other
-                        // single part becomes FitmentType. Two parts map to FitmentType then
-                        // HouseOri, and three or more parts set neither.
-                        if (strList.Length == 1)
-                        {
-                            if (strList[0].Contains("东") || strList[0].Contains("南")
-                                || strList[0].Contains("西")|| strList[0].Contains("北"))
-                            {
-                                data.HouseOri = strList[0];
-                            }
-                            else
-                            {
-                                data.FitmentType = strList[0];
-                            }
-                        }
-                        else if (strList.Length == 2)
-                        {
-                            data.FitmentType = strList[0];
-                            data.HouseOri = strList[1];
+                        // Fitment and orientation share a cell split by "&nbsp;" or "-". Every part
+                        // that is only a direction goes into HouseOri, and the first other part is
+                        // the fitment.
+                        List<string> partList = SplitCellText(valueHtml, "&nbsp;", "-");
+                        string houseOri = string.Join(string.Empty, partList.FindAll(DirectionRegex.IsMatch).ToArray());
+                        partList.RemoveAll(DirectionRegex.IsMatch);
+
+                        // With no such part, two parts are fitment then orientation, and a single
+                        // part is the orientation only if it contains 东, 南, 西 or 北.
+                        if (houseOri.Length == 0 && (partList.Count == 2
+                            || (partList.Count == 1 && Regex.IsMatch(partList[0], "[东南西北]"))))
+                        {
+                            houseOri = partList[partList.Count - 1];
+                            partList.RemoveAt(partList.Count - 1);
+                        }
+
+                        if (houseOri.Length > 0)
+                        {
+                            data.HouseOri = houseOri;
+                        }
+                        if (partList.Count > 0)
+                        {
+                            data.FitmentType = partList[0];
                         }
                     }
                 }
@@ -311,5 +298,38 @@
 
         }
 
+        /// <summary>
+        /// Removes the tags before splitting, so a separator inside a tag never makes a part. Parts
+        /// are trimmed and empty ones dropped.
+        /// </summary>
+        private static List<string> SplitCellText(string cellHtml, params string[] separators)
+        {
+            List<string> parts = new List<string>();
+            string cellText = Regex.Replace(cellHtml, "<[^>]*>", string.Empty);
+            foreach (string piece in cellText.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = FFHelper.ClearHTML(piece).Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the parts that count rooms, so "住宅 3室 2厅" gives "3室2厅". When none does, two
+        /// parts give the second and any other number gives all of them.
+        /// </summary>
+        private static string PickHouseTypeText(string cellHtml)
+        {
+            List<string> parts = SplitCellText(cellHtml, " ");
+            List<string> roomParts = parts.FindAll(RoomCountRegex.IsMatch);
+            if (roomParts.Count > 0)
+            {
+                return string.Join(string.Empty, roomParts.ToArray());
+            }
+            return parts.Count == 2 ? parts[1] : string.Join(" ", parts.ToArray());
+        }
     }
 }
